Retrieving a card is slower than it needs to be. The certificates on it are validated strictly one after another, so the wait before SecureElementRetrieved is the sum of all validations, and each of those probably includes slow revocation or chain work. With several certificates on a card, the user pays for every one in turn.

The wait for validation should be closer to that of the slowest certificate. The event must still carry the same certificates in the same order, with the same warnings and parsed fields, and a CardException must still be handled as it is today.

Retrieve is the path a user waits on after presenting a card. It reads the card, collects the CA certificates' raw data into a chain, converts the result, and then goes through secureElement.Certificates in a plain foreach. Each turn decodes RawValue, registers the chain, calls Validate and calls Parse before the next certificate gets any attention. All of it happens on one pool thread.

The cost I care about is Validate. I infer from its name, and from the chain registered for it, that it builds a chain and probably checks revocation, which can mean waiting on a network. Decoding base64 and parsing fields are most likely cheap beside that. No validation uses another certificate's result, so the sequence comes from the shape of the loop and not from any dependency between certificates.

Assume a card with three certificates whose validations take 300, 500 and 200 milliseconds. These figures are only for illustration. Under the present loop the validation share of the wait is 300 + 500 + 200, so 1000 milliseconds. When all three start together and the pool has threads free, it is about 500, the length of the longest. A card with a single certificate gains nothing, and pays only for one task and a few small objects.

I do not want to run the whole loop body in parallel. RegisterChainFor writes to a cache, and I don't know that the cache tolerates concurrent writers. So I decode every certificate first and register every chain on the retrieving thread, and only then start the validations. That keeps the existing rule that a chain is registered before its certificate is validated, and this retrieval's registrations never overlap with its own validations. It does assume the cache keeps an entry per certificate, which the name RegisterChainFor suggests but which still has to be checked.

Parse also stays on the retrieving thread. It receives the shared cardElement, and I see no reason to let several threads into that object for work that is probably short. Parsing the first certificate can overlap with the validation of a later one, so little is lost. Validate is therefore the only member whose calls for one card now run at the same time, and I say so at the _certificateValidator field, because whoever supplies that object needs to know it.

Whether the validator accepts concurrent calls is the real risk here. The documentation says each Retrieve does its reading on a pool thread, so two calls in quick succession can probably overlap in the validator already. That makes the demand less new than it looks, but it is now certain for any card with more than one certificate instead of occasional. InstanceManager passes the validator into the store's constructor, so that is where to find the implementation to check before merging.

Parallel.ForEach is the obvious alternative and I decide against it. It wraps failures in an AggregateException, and the catch after the loop names CardException, so a CardException thrown during validation would slip past it. It also gives no natural place to finish the certificates in order on one thread. Instead I start one task per certificate and collect the results in list order with GetAwaiter().GetResult(), which throws the original exception unwrapped.

Collecting in order also settles which failure wins. Take three certificates where validating the second throws CardException. Today the first is completed, the second throws, the third is never looked at, and control goes to the CardException catch. Under the new lines the first is completed, the second's exception surfaces unwrapped, and control goes to the same catch. The difference is that the third may already be validating. If it has not started it is cancelled, and if it has, it runs to its end and its result is ignored.

One ordering detail does move. All RawValue strings are decoded up front, so a malformed one on the last certificate now throws its FormatException before any validation, where today the earlier certificates are validated first. The exception type is the same and it still passes the CardException catch. Since the values come straight from the conversion of a card read, I consider this acceptable.

Blocking a pool thread on other pool work deserves some care. If the pool is busy, the waiting thread could in principle sit there while its own tasks queue behind others. With an unbounded wait on a task that has not started, the default scheduler can run that task on the waiting thread itself, so a crowded pool should degrade towards today's sequential behaviour and not deadlock. I set no cap on parallelism, because a card holds only a handful of certificates.

Callers need no change. The bootstrapper takes the store from the instance manager, and Retrieve keeps its signature. Every Warnings and ParsedFields value is assigned on the retrieving thread before the work inside the try completes, so a subscriber never receives a half-filled certificate. The certificate objects are the same instances held by secureElement, since the list I build only pairs each with its decoded bytes. What a subscriber can notice is that the event arrives sooner.

A test should use a fake validator whose Validate calls block until two of them have entered, which only passes when they overlap. Another should complete validations in reverse order and check that each certificate has its own warnings and fields and that the order is unchanged. A third should record calls and assert that every RegisterChainFor precedes the first Validate. The last should throw CardException from one validation and check that SecureElementRetrieved is not raised and that no AggregateException escapes.

@@ -4,12 +4,15 @@
  * inserted, raises SecureElementInserted and warm-resets the card. If the card answers the reset,
  * it marks the card ready and raises SecureElementReady; otherwise it logs the failure and leaves
  * the card inserted but not ready. Removal clears both flags. Retrieve reads the card on a pool
- * thread and raises SecureElementRetrieved with converted certificates, each carrying warnings and
- * parsed fields. Every event goes through Raise, which logs subscriber exceptions.
+ * thread, validates its certificates side by side, and raises SecureElementRetrieved with converted
+ * certificates, each carrying warnings and parsed fields. Every event goes through Raise, which
+ * logs subscriber exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Nl.Lanmero.Cid.Client.Sdk.Core.Conversion;
 using Nl.Lanmero.Cid.Client.Sdk.Core.Logging;
 using Nl.Lanmero.Cid.Client.Sdk.Core.Parsers;
@@ -26,6 +29,10 @@
     internal sealed class SecureElementStore : ISecureElementStore
     {
         private readonly CardAccess _card;
+        /// <summary>
+        /// Retrieve calls Validate for the certificates of one card from several pool threads at
+        /// once, so the validator must allow concurrent calls.
+        /// </summary>
         private readonly ICertificateValidator _certificateValidator;
         private readonly ICertificateParser _certificateParser;
         private readonly ILogger _logger;
@@ -61,7 +68,8 @@
 
         /// <summary>
         /// Reads the card on a pool thread: metadata, and each certificate validated (with the
-        /// card's CA certificates as its chain) and parsed. Nothing is raised when the card is gone.
+        /// card's CA certificates as its chain) and parsed. The validations run at the same time, so
+        /// the slowest one sets the wait and not their sum. Nothing is raised when the card is gone.
         /// </summary>
         public void Retrieve()
         {
@@ -75,18 +83,26 @@
                     var cardElement = CardServiceProxy.ReadSecureElement(_card);
                     var chain = _card.Reader.CaCertificates.Select(certificate => certificate.RawData).ToList();
                     secureElement = OutputConverter.ToExternalSecureElement(cardElement);
-                    foreach (var certificate in secureElement.Certificates)
+                    // RawValue is base64. It is decoded to bytes for chain registration and
+                    // validation, while the parser takes the base64 string together with the
+                    // card element.
+                    var certificates = secureElement.Certificates
+                        .Select(certificate => new { Output = certificate, RawData = Convert.FromBase64String(certificate.RawValue) })
+                        .ToList();
+                    // Every chain is registered before the first Validate starts, so validation can
+                    // use the card's CA certificates and never overlaps with these registrations.
+                    foreach (var certificate in certificates)
                     {
-                        // RawValue is base64. It is decoded to bytes for chain registration and
-                        // validation, while the parser takes the base64 string together with the
-                        // card element.
-                        var rawData = Convert.FromBase64String(certificate.RawValue);
-                        // The chain is registered before Validate, as in the diagnose provider, so
-                        // validation can use the card's CA certificates.
-                        _certificateValidator.ChainCache.RegisterChainFor(rawData, chain);
-                        certificate.Warnings = _certificateValidator.Validate(rawData);
-                        certificate.ParsedFields = _certificateParser.Parse(certificate.RawValue, cardElement);
+                        _certificateValidator.ChainCache.RegisterChainFor(certificate.RawData, chain);
                     }
+                    RunSideBySide(
+                        certificates,
+                        certificate => _certificateValidator.Validate(certificate.RawData),
+                        (certificate, warnings) =>
+                        {
+                            certificate.Output.Warnings = warnings;
+                            certificate.Output.ParsedFields = _certificateParser.Parse(certificate.Output.RawValue, cardElement);
+                        });
                 }
                 catch (CardException ex)
                 {
@@ -97,6 +113,35 @@
                 // rather than mistaken for a card read error.
                 Raise("SecureElementRetrieved", () => SecureElementRetrieved?.Invoke(this, new SecureElementRetrievedEventArgs(secureElement)));
             });
+        }
+
+        /// <summary>
+        /// Starts work for every item on the pool and passes each result to complete on the calling
+        /// thread, in the order of the items. The first failure in that order is rethrown
+        /// unwrapped, and work that has not started by then is dropped.
+        /// </summary>
+        private static void RunSideBySide<TItem, TResult>(IEnumerable<TItem> items, Func<TItem, TResult> work, Action<TItem, TResult> complete)
+        {
+            using (var abandon = new CancellationTokenSource())
+            {
+                var started = items
+                    .Select(item => new { Item = item, Work = Task.Run(() => work(item), abandon.Token) })
+                    .ToList();
+                try
+                {
+                    foreach (var entry in started)
+                    {
+                        // GetResult throws the exception itself. Wait and Result would wrap it in an
+                        // AggregateException, and Retrieve would miss a CardException.
+                        complete(entry.Item, entry.Work.GetAwaiter().GetResult());
+                    }
+                }
+                catch
+                {
+                    abandon.Cancel();
+                    throw;
+                }
+            }
         }
 
         private void Reader_CardInserted(object sender, EventArgs e)
